Zooming misplaces a page when the image is larger than the viewer in only one direction, or when it shrinks from overflowing to fitting. A page scrolled to its left edge and then zoomed out until it fits can land partly outside the viewer, where dragging is switched off and cannot bring it back. Zooming in on a wide, short image drifts away from its middle. In any direction where the zoomed image fits, it should sit centred and stay put while the user drags. Directions that overflow should keep the same point centred, as now.

Zoom works in two steps. It first works out which fraction of the image lies at the viewer's centre, then sets the new view mode and positions the image so that the same fraction is centred again. Both steps decide overflow with a single test that joins width and height with an or. As soon as one direction overflows, both are treated as if they did, and that is where the placement goes wrong.

The first step fails for the direction that fits. Its scroll bar says nothing useful there, yet the code still adds half the viewer size to the scroll position and divides by the scaled file size. Take a viewer of 600 by 500 and a file of 1200 by 300 at full size, with both scroll positions at 0. The horizontal fraction is 300 / 1200 = 0.25, which is right for the left edge. The vertical one is 250 / 300, about 0.83, although the whole height is on screen and the middle is the only sensible answer.

That fraction then spoils the next zoom. Going to 200 percent makes the image 600 high, and the vertical target becomes 2 × 0.83 × 300 − 250, or 250, while the image extends only 100 beyond the viewer's height. With the vertical fraction left at 0.5 the target is 300 − 250 = 50, which is exactly the middle. The horizontal target is 2 × 0.25 × 1200 − 300 = 300 in both cases, so the point the user scrolled to is still honoured.

The second step has its own fault, even when the fraction is correct. If the zoomed image fits both ways, the code subtracts the remembered fraction from the viewer's centre instead of half the image. With the same file at 50 percent the image is 600 by 150, which is not larger than the viewer. The present left offset is 300 − 0.5 × 0.25 × 1200 = 150, so the image spans 150 to 750 in a viewer 600 wide. This branch also sets can_drag to false, so the hidden strip is out of reach. Centring properly gives a left offset of 300 − 300 = 0 and a top offset of 250 − 75 = 175, where the present lines give 125.

So I want to judge each direction separately in both steps. For the fraction, each direction gets its own overflow test and otherwise keeps the initial 0.5. For the placement, an overflowing direction has offset 0 and a scroll position from the existing formula, while a fitting direction has scroll position 0 and an offset of half the viewer minus half the zoomed image. Once those rules are per direction, the separate branches for overflowing and fitting collapse into one path, with the scroll call made only when something overflows.

I considered simply clamping negative scroll targets to zero. That would hide the negative value the mixed case passes today, which is −100 vertically for the example at full size with fraction 0.5, but it would not centre the short side and would leave the 150 offset untouched. Resetting both fractions to 0.5 whenever the new size fits would cure that offset, but not the drift on zooming in. Neither a negative target nor a fitting image can be judged from the sign alone either: an overflowing direction can also yield a negative target near the left or top edge, and that must not be mistaken for a centring offset.

Dragging has to follow the same rule. The mouse move handler changes both scroll positions whenever can_drag is set, so on an image that overflows only sideways, a slightly diagonal drag also asks for a new vertical position. I therefore remember which directions overflow and keep the starting scroll position in the other one. can_drag keeps its meaning: it is true when at least one direction overflows.

Fit in window needs care, because it uses mode 10 and has no target factor of its own; targetFactor merely keeps its starting value there. Both overflow results must be false in that mode, otherwise stale or meaningless values would enable dragging. It still gets no offset and no scroll call, and it still ends with the closing Refresh. An image exactly as large as the viewer counts as fitting, since the comparison stays strictly greater.

An image that overflows in both directions gets the same formulas and the same scroll call as today. The visible difference for the mixed case is that the short side is now offset to the centre rather than left at 0. How the viewer combines an offset in one direction with a scroll bar in the other still has to be checked on the real control, though it already accepts such offsets when the whole image fits. The conversion to short stays as it is and remains a limit for very large scaled images; that is a separate matter.

A test should pin down the 600 by 500 viewer with the 1200 by 300 file: scrolled to the left at full size, then 50 percent, expecting offsets 0 and 175 and no dragging. From the same start, 200 percent should give scroll positions 300 and 50. At full size, a diagonal drag should change only the horizontal position. A file larger in both directions should confirm that the existing results hold.

@@ -74,6 +74,13 @@
 		private int dragStartY = 0;
 		private short dragStartVScroll = 0;
 		private short dragStartHScroll = 0;
+
+		/// <summary>
+		/// Directions in which the zoomed image is larger than the viewer, set by Zoom. Only these
+		/// are scrolled; in the others the image fits and stays centred.
+		/// </summary>
+		private bool overflowsHorz = false;
+		private bool overflowsVert = false;
 
 		#endregion		
 	
@@ -343,7 +350,8 @@
 		}
 
 		/// <summary>
-		/// Scroll positions move against the pointer, so the image follows the mouse. Example:
+		/// Scroll positions move against the pointer, so the image follows the mouse, but only in a
+		/// direction where the image overflows the viewer. Example:
 		/// start vertical scroll 100, pressed at y=50, now at y=80, giving 100 - 30 = 70. Releasing
 		/// the left button between events ends the drag. Convert.ToInt16 throws if a result leaves
 		/// the short range.
@@ -363,8 +371,8 @@
 
 			if (dragging)
 			{
-				short newVScroll = Convert.ToInt16(dragStartVScroll - (Convert.ToInt16(e.y) - dragStartY));
-				short newHScroll = Convert.ToInt16(dragStartHScroll - (Convert.ToInt16(e.x) - dragStartX));
+				short newVScroll = overflowsVert ? Convert.ToInt16(dragStartVScroll - (Convert.ToInt16(e.y) - dragStartY)) : dragStartVScroll;
+				short newHScroll = overflowsHorz ? Convert.ToInt16(dragStartHScroll - (Convert.ToInt16(e.x) - dragStartX)) : dragStartHScroll;
 				imgViewer.SetScrollBarPos(newHScroll, newVScroll);
 				imgViewer.Refresh();
 			}
@@ -761,12 +769,15 @@
 			// wide, file 1200 wide, scale 1, horizontal scroll 300 gives (300 + 300) / 1 / 1200 =
 			// 0.5.
 			double scale = getImageScale();
-			if ((scale * imgViewer.FileWidth > imgViewer.Width) ||
-				(scale * imgViewer.FileHeight > imgViewer.Height))
+			// A direction that fits has no meaningful scroll position, so it keeps the middle (0.5).
+			if (scale * imgViewer.FileWidth > imgViewer.Width)
 			{
 				//determine, as a fraction, what part of the image the horiz and vertical scrollbar are currently pointing at? 
 				//as the upper left corner of the image. not the center of the image being viewed, in the case of close in images.
 				fractionOfXCoord = Convert.ToDouble(imgViewer.GetHorzScrollBarPos() + imgViewer.Width / 2) / scale / Convert.ToDouble(imgViewer.FileWidth);
+			}
+			if (scale * imgViewer.FileHeight > imgViewer.Height)
+			{
 				fractionOfYCoord = Convert.ToDouble(imgViewer.GetVertScrollBarPos() + imgViewer.Height / 2) / scale / Convert.ToDouble(imgViewer.FileHeight);
 			}
 
@@ -780,40 +791,24 @@
 			// When the zoomed image overflows, the scroll bars are set so the same fraction is
 			// centred: at factor 2 that gives 2 × 0.5 × 1200 − 300 = 900. Otherwise the image is
 			// offset to sit centred: viewer 600, file 400, factor 0.5 gives 300 − 100 = 200.
-			if (zoomMode != 10)
-			{
-				//do regular zoom on actual images if the result appears to have overflowed.		
-				//off the left corner of the picturebox. if so just leave it resized in the top left corner as is.
-				if ((targetFactor * imgViewer.FileWidth > imgViewer.Width) ||
-					(targetFactor * imgViewer.FileHeight > imgViewer.Height))
+			// Width and height are judged separately, as an image may overflow in one of them only.
+			overflowsHorz = (zoomMode != 10) && (targetFactor * imgViewer.FileWidth > imgViewer.Width);
+			overflowsVert = (zoomMode != 10) && (targetFactor * imgViewer.FileHeight > imgViewer.Height);
+			can_drag = overflowsHorz || overflowsVert;
+
+			if (zoomMode != 10) //factor == ZoomFactor.pfit ALWAYS STICKS IN THE CORNER FOR NOW.
+			{
+				imgViewer.FileLeft = overflowsHorz ? (short)0 : Convert.ToInt16(Convert.ToDouble(imgViewer.Width / 2) - (targetFactor * 0.5 * Convert.ToDouble(imgViewer.FileWidth)));
+				imgViewer.FileTop = overflowsVert ? (short)0 : Convert.ToInt16(Convert.ToDouble(imgViewer.Height / 2) - (targetFactor * 0.5 * Convert.ToDouble(imgViewer.FileHeight)));
+				imgViewer.Redraw();
+
+				if (can_drag)
 				{
-					//reset image navigation position by resetting the image back to position 0, back into the picturebox. 
-					imgViewer.FileLeft = 0;
-					imgViewer.FileTop = 0;
-
-					imgViewer.Redraw();
-
-					short targetLeft = Convert.ToInt16((targetFactor * fractionOfXCoord * Convert.ToDouble(imgViewer.FileWidth)) - Convert.ToDouble(imgViewer.Width / 2));
-					short targetTop = Convert.ToInt16((targetFactor * fractionOfYCoord * Convert.ToDouble(imgViewer.FileHeight)) - Convert.ToDouble(imgViewer.Height / 2));
+					short targetLeft = overflowsHorz ? Convert.ToInt16((targetFactor * fractionOfXCoord * Convert.ToDouble(imgViewer.FileWidth)) - Convert.ToDouble(imgViewer.Width / 2)) : (short)0;
+					short targetTop = overflowsVert ? Convert.ToInt16((targetFactor * fractionOfYCoord * Convert.ToDouble(imgViewer.FileHeight)) - Convert.ToDouble(imgViewer.Height / 2)) : (short)0;
 
 					imgViewer.SetScrollBarPos(targetLeft, targetTop);
-
-					can_drag = true;
 				}
-				else //keep it false and just leave it in the uppermost left corner, positioned next to the scrollbars.
-				{
-					Int16 targetLeft = Convert.ToInt16((Convert.ToDouble(imgViewer.Width / 2) - (targetFactor * fractionOfXCoord * Convert.ToDouble(imgViewer.FileWidth))));
-					Int16 targetTop = Convert.ToInt16((Convert.ToDouble(imgViewer.Height / 2) - (targetFactor * fractionOfYCoord * Convert.ToDouble(imgViewer.FileHeight))));
-					imgViewer.FileLeft = targetLeft;
-					imgViewer.FileTop = targetTop;
-					imgViewer.Redraw();
-
-					can_drag = false;
-				}
-			}
-			else //factor == ZoomFactor.pfit ALWAYS STICKS IN THE CORNER FOR NOW.
-			{
-				can_drag = false;
 			}
 
 			imgViewer.Refresh();
